How far the hero model turns on a drag, and which way, is fixed in code on the hero selection scene. Designers should be able to set both for the scene in the Unity inspector, with today's feel kept as the default, so tuning needs no rebuild.

The drag handler passes -delta.x * 0.5f to Rotation on the hero view. Both the factor and the minus sign are literals in that call, so how strongly the model follows the finger, and to which side, can only be changed by a programmer. That is a matter of feel, and the right value probably differs between screens, because delta is counted in pixels.

I want two serialized fields beside the scene's other private member: a float for the turn per pixel and a bool for the direction. I could write the factor as a named constant, like the button names, but that would still need a rebuild. Public fields would show up in the inspector too, yet no other class has a reason to write these values, so SerializeField on private fields is the narrower choice. A separate bool is clearer to a designer than being told to type a negative speed, although a negative speed also works and simply flips the direction again.

The defaults have to reproduce the present result. A drag of 10 pixels to the right gives -5 today, and with a speed of 0.5 and the invert option off it still gives -5. With a speed of 1 and invert on, the same drag gives 10. A drag of 4 pixels to the left gives 2 both today and with the defaults. A scene prefab saved before these fields exist picks up the initial values when Unity loads it, so no asset needs touching.

A speed of zero sends zero to Rotation, which should leave the model still; I see that as a legitimate setting and add no clamp. The comment above the call states the fixed half factor and direction, so it must describe the defaults instead. A test should pin the default of -5 for 10 pixels, the flipped sign with invert on, and the result scaling with the speed.

@@ -27,6 +27,18 @@
 	
 	// @ Private
 	private fcUIM_SelectHero_ScrollView _sv_hero_list;
+
+	// @ Inspector Option
+	/// <summary>
+	/// Amount the hero model turns for each pixel of horizontal drag. 0 keeps the model still.
+	/// </summary>
+	[SerializeField]
+	private float _drag_turn_speed = 0.5f;
+	/// <summary>
+	/// When true, the model turns to the other side for the same drag.
+	/// </summary>
+	[SerializeField]
+	private bool _drag_turn_invert = false;
 
 	#endregion
 
@@ -209,9 +221,13 @@
 			return;
 		}
 		
-		// Turns the model by half of the horizontal drag, in the opposite direction: a 10 pixel
-		// drag to the right gives -5.
-		fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.Rotation(-delta.x * 0.5f);
+		// Turns the model against the horizontal drag unless inverted. With the default options
+		// a 10 pixel drag to the right gives -5.
+		float turn = delta.x * _drag_turn_speed;
+		if( !_drag_turn_invert )
+			turn = -turn;
+
+		fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.Rotation( turn );
 	}
 	
 	#endregion
